With the lasso tool, picking up a single stroke means drawing a whole loop around it. Tapping the stroke does nothing, and on a crowded board a loop is hard to draw without catching its neighbours. A tap on or close to a stroke should select just that stroke, framed like any kept loop so it can be dragged or deleted the same way. If several strokes are close, the nearest one should be taken. A tap on empty board should still select nothing, and loops that already catch strokes should keep working as they do.

The lasso only thinks in areas. When the pointer comes up, MouseUp closes the collected points into a geometry, and the stroke test only runs if loop.Count > 2. A clean tap leaves two points, the press and the release, so that test is skipped, selected stays empty, Outline becomes null and IsKeep becomes false. A tap with a little wobble may collect a third point and get past the check, but the sliver it encloses will hardly ever hold most of a stroke, which is what the class summary asks for. Either way the user taps a stroke and nothing happens.

I want the tap to be a fallback and not a new mode. The area test runs first, exactly as now, and only when it leaves selected empty do I ask whether the gesture was a tap. A tiny loop that really does encircle a dot therefore keeps its result, including the case where it catches several dots. I call the gesture a tap when every collected point lies within 8 canvas units of the first. Simply testing for two points would be shorter, but it would fail for any hand or pen that trembles. The consequence is that a very small loop that catches nothing but lies close to a stroke now selects that stroke, which I think is what the user means.

For the hit itself, measuring the distance to the recorded stylus points alone is tempting and not good enough. A quickly drawn stroke has widely spaced points, and a tap in the middle of a gap would miss. So I measure to the segments between consecutive points. The first point is paired with itself, which gives a zero-length segment; the helper treats that as a plain point distance, so a single-point dot is covered without a separate branch.

The points go through the tool's Matrix before measuring, because the tap and the loop are in canvas coordinates. That keeps the reach of 8 units constant on the canvas however the page is scaled. The distance is to the centre line, and I leave the pen width out of it: a tap on the rim of a very thick stroke can miss, which I accept for a first version. Among the strokes in reach the nearest wins, and on an equal distance the later one in Atoms, which is probably the one drawn on top.

A selected stroke also needs a loop, since a kept selection is shown through Outline, and LassoControl binds its path data to that property and its popup to IsKeep. I replace the loop's points with the four corners of the stroke's bounds, widened by the same 8 units on each side. Because the loop list itself holds the frame, dragging and deleting should need nothing of their own. The widening also matters for a perfectly horizontal stroke or a dot, whose bare bounds have no area to press on.

Take a stroke with points (90,104) and (110,104) on an unscaled page and a tap at (100,100). Today the loop holds (100,100) twice, nothing is selected and Outline ends up null. With the change the distance to the segment is 4, so the stroke is selected, the frame runs from (82,96) to (118,112), and IsKeep becomes true. Measured to the recorded points alone, the distance would be about 10.8 and the tap would miss.

A tap at (100,115) on the same stroke is 11 away. SelectNearest then leaves both loop and selected untouched, the area is rebuilt from the same points, and Outline and IsKeep end as null and false, just as now. With no current page the fallback is not entered at all.

A test should pin down both of those taps, a single-point stroke, two strokes in reach where the nearer is taken, and a wobbling tap. It should also check that a small loop around two dots still selects both, and that a larger loop which catches nothing stays empty even when it starts right beside a stroke.

@@ -14,9 +14,13 @@
     /// The kept loop can be dragged to move those strokes, or deleted with them, through the
     /// canvas's LassoControl, which shows the loop (Outline) and binds to this tool. Each move or
     /// delete is stored as one batch (undo and sync).
+    /// A tap selects the nearest stroke in reach alone; its loop is then a frame around the stroke.
     /// </summary>
     public class LassoTool : DrawTool, INotifyPropertyChanged
     {
+        // how far a tap may wobble, and how far from it a stroke may be (canvas coordinates)
+        private const double TapReach = 8;
+
         private readonly List<Point> loop = new List<Point>();
         private readonly List<IAtom> selected = new List<IAtom>();
         private bool drawing;
@@ -103,6 +107,7 @@
             drawing = false;
             loop.Add(pt);
             Geometry area = LoopGeometry(true);
+            bool isTap = loop.All(p => (p - loop[0]).Length <= TapReach);
             selected.Clear();
             if (loop.Count > 2 && OwnerCanvas?.CurPage != null)
             {
@@ -120,6 +125,11 @@
                     }
                 }
             }
+            if (isTap && selected.Count == 0 && OwnerCanvas?.CurPage != null)
+            {
+                SelectNearest(loop[0]);
+                area = LoopGeometry(true);
+            }
             foreach (IAtom atom in selected)
             {
                 atom.IsSelected = true;
@@ -236,6 +246,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the stroke nearest to a tap, if one is in reach, and makes the loop a frame around it.
+        /// </summary>
+        private void SelectNearest(Point pt)
+        {
+            Matrix page = Matrix;
+            double nearest = TapReach;
+            IAtom hit = null;
+            List<Point> hitPoints = null;
+            foreach (IAtom atom in OwnerCanvas.CurPage.Atoms)
+            {
+                if (atom.Shape is LineShape line && line.StylusPoints != null && line.StylusPoints.Count > 0)
+                {
+                    List<Point> points = line.StylusPoints.Select(p => page.Transform(p.ToPoint())).ToList();
+                    // The first point is paired with itself, which covers a stroke of one point.
+                    double distance = points.Select((p, i) => DistanceToSegment(pt, points[i > 0 ? i - 1 : 0], p)).Min();
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        hit = atom;
+                        hitPoints = points;
+                    }
+                }
+            }
+            if (hit == null)
+            {
+                return;
+            }
+            var frame = new Rect(new Point(hitPoints.Min(p => p.X), hitPoints.Min(p => p.Y)),
+                new Point(hitPoints.Max(p => p.X), hitPoints.Max(p => p.Y)));
+            frame.Inflate(TapReach, TapReach);
+            loop.Clear();
+            loop.AddRange(new[] { frame.TopLeft, frame.TopRight, frame.BottomRight, frame.BottomLeft });
+            selected.Add(hit);
+        }
+
+        private static double DistanceToSegment(Point pt, Point a, Point b)
+        {
+            Vector ab = b - a;
+            double t = ab.LengthSquared > 0 ? (pt - a) * ab / ab.LengthSquared : 0;
+            t = t < 0 ? 0 : (t > 1 ? 1 : t);
+            return (pt - (a + t * ab)).Length;
+        }
+
         private Geometry LoopGeometry(bool closed)
         {
             var figure = new PathFigure(loop[0], new PathSegment[] { new PolyLineSegment(loop.Skip(1), true) }, closed);
